The async overloads of the REST proxy are not really asynchronous. The POST overload opens the request stream and writes the JSON body synchronously, so connecting and sending still hold the caller's thread. Both async overloads then read the response body synchronously. Every await also resumes on the caller's synchronization context, so a UI or classic ASP.NET caller that blocks on the returned task deadlocks. The async overloads should never block the calling thread and should never deadlock a caller that waits on them. Results, exceptions and the synchronous overloads must stay as they are.

The two `ExecuteRequestWebServiceAsync` overloads are the only part of this proxy that claims to be asynchronous. Only one step in them actually is: the `await request.GetResponseAsync()`. In the POST overload, `request.GetRequestStream()` runs before the first await. On an `HttpWebRequest` that call resolves the host and opens the connection, so the thread that called the async method stays busy for all of that. A comment in the method already admits this. In both overloads, once the response arrives, `reader.ReadToEnd()` pulls the whole body synchronously. How long that takes depends on the size of the body and on how fast the server sends it.

The second problem is quieter. The await on `GetResponseAsync` has no `ConfigureAwait(false)`. Its continuation is therefore posted back to whatever synchronization context was current when the caller started the call. Suppose the caller is a UI event handler or a classic ASP.NET request, and it calls `.Result` or `.Wait()` on the returned task. That thread is blocked waiting for the task. The task is waiting to run its continuation on that same thread. Neither can move, so the call deadlocks. In a library that is a bug, not a style choice. The library cannot know how it will be consumed, and the synchronous overloads sitting next to these ones make blocking wrappers an easy mistake.

Here is a concrete case for the POST overload. Say it is called from a UI thread against a host whose DNS lookup or TCP connect is slow. Today the UI freezes for the whole connect, because `GetRequestStream()` runs before anything has been awaited. The method hands back a task only after that work is done. After the change, the method reaches `await request.GetRequestStreamAsync()` and returns an incomplete task at once. The connect then happens without holding the UI thread.

Here is a case for the GET overload. A caller on a UI or ASP.NET context runs `ExecuteRequestWebServiceAsync(RestFulVerb.GET, url).Result`. Today it hangs forever, even when the server answers at once with 200 and a JSON array. The response is ready, but its continuation can never run. With `ConfigureAwait(false)` on every await, the continuation runs on a pool thread and reads the body. The task completes, and `.Result` returns the same JSON string the method returns today.

The fix itself is straightforward. In the POST overload, the request stream is obtained with `GetRequestStreamAsync`, and the body is written with `WriteAsync`. Then `FlushAsync` runs before the writer is disposed. That way, when `Dispose` flushes, it finds nothing left to push synchronously. The stream still has to be closed before the response is requested, just as today. The writer's `using` block closes it, and that block ends before `GetResponseAsync` is awaited. An outer `using` around the request stream makes ownership explicit. Disposing a stream twice is harmless, so the writer closing it first causes no trouble. The body is still built the same way, through `DataContractJsonSerializer` into a `MemoryStream`. That part is pure in-memory work and gains nothing from going async.

Reading the response is identical in both async overloads: the same three nested `using` blocks around a `StreamReader`. I am pulling that into one private async helper that returns `await reader.ReadToEndAsync().ConfigureAwait(false)`. Both overloads then make one awaited call inside their `using` over the `WebResponse`. A shared helper means the "read the body without blocking" rule lives in one place, rather than being fixed twice and drifting apart later. The helper keeps the same default `StreamReader` encoding detection as today, so the text returned does not change.

I considered giving the synchronous overloads the same treatment, or having the async overloads wrap the sync ones with `Task.Run`. Neither is right. The sync overloads are what `GenericMethod` calls, and they are supposed to block, so they stay as they are. `Task.Run` would only move the blocking onto a pool thread while still tying that thread up for the whole I/O. `GetRequestStreamAsync`, `WriteAsync`, `FlushAsync` and `ReadToEndAsync` are all in the standard library already available to this project. Using them keeps the method honest without any new dependency.

I am also not trying to make `request.Timeout` work for the async path in this change. The existing comment is correct: `GetResponseAsync` ignores that property. But the value is `int.MaxValue` anyway, so today there is effectively no limit on either path. Adding a timeout would change observable behaviour, not fix a blocking bug. That comment stays, and I only extend the nearby `//Creates a response.` comment to explain why the awaits do not capture the context. The comment about `GetRequestStream` being synchronous becomes false, so it is replaced with one that describes the async write and the flush before dispose.

Error behaviour has to stay the same. A `WebException` from `GetRequestStreamAsync` or `GetResponseAsync` still propagates through the existing `catch (WebException wbe) { throw wbe; }`. After the await it surfaces to the caller as the same exception type. I leave the rethrow style alone, because changing it is a separate concern. The GET overload still reads any status that does not throw, with no 200 check, and the comment above `string result;` that says so remains true.

Next I checked edge cases. If the server sends an empty body, `ReadToEndAsync` returns an empty string, exactly as `ReadToEnd` did. If the body is large, it is now read in chunks without blocking a thread between reads. The `using` over the `WebResponse` still wraps the helper call, so the response is disposed only after the helper has finished reading its stream. That matters, because disposing the response first would close the stream under the reader. The helper does not dispose the `WebResponse` itself. It only disposes the stream and reader, which matches the current nesting.

The test project awaits both async overloads directly, once with GET and once with POST. It keeps compiling and gets the same strings back. The only difference it sees is that code after its `await` may resume on a pool thread. Under a test runner without a special context, that changes nothing.

A test worth adding installs a single-threaded synchronization context. It then calls each async overload against a local listener that answers 200 with a small JSON payload, and blocks on `.Result`. The test should assert that the call returns the payload within a short bound instead of hanging. A second test should start the POST overload against an endpoint that delays accepting the connection. It should assert that the returned task is not yet completed when the method returns, which shows that the connect no longer happens synchronously on the caller's thread.

@@ -81,16 +81,11 @@
                 // by this setting.
                 request.Timeout = int.MaxValue;
 
-                //Creates a response.
-                using (WebResponse response = await request.GetResponseAsync())
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            result = reader.ReadToEnd();
-                        }
-                    }
+                //Creates a response. The awaits do not resume on the caller's context, so a
+                // caller that blocks on the returned task cannot deadlock.
+                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    result = await ReadResponseAsync(response).ConfigureAwait(false);
                 }
             }
             catch (WebException wbe)
@@ -202,31 +197,48 @@
                     }
                 }
 
-                // GetRequestStream is synchronous here, so the async method still blocks while
-                // connecting and sending.
-                using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
-                {
-                    sw.Write(body);
-                }
-
-                //Creates a response.
-                using (WebResponse response = await request.GetResponseAsync())
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            result = reader.ReadToEnd();
-                        }
-                    }
-                }
-            }
-            catch (WebException wbe)
-            {
-                throw wbe;
-            }
-
-            return result;
+                // The request stream is obtained and written asynchronously so the caller's
+                // thread is not held while connecting and sending; the writer is flushed before
+                // it is disposed so disposal has nothing left to push synchronously. The stream
+                // is closed before GetResponseAsync, as the request requires.
+                using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    using (StreamWriter sw = new StreamWriter(requestStream))
+                    {
+                        await sw.WriteAsync(body).ConfigureAwait(false);
+                        await sw.FlushAsync().ConfigureAwait(false);
+                    }
+                }
+
+                //Creates a response. The awaits do not resume on the caller's context, so a
+                // caller that blocks on the returned task cannot deadlock.
+                using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    result = await ReadResponseAsync(response).ConfigureAwait(false);
+                }
+            }
+            catch (WebException wbe)
+            {
+                throw wbe;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Metodo async que lee el cuerpo de la respuesta sin bloquear el hilo que llama.
+        /// </summary>
+        /// <param name="response">Respuesta del servicio.</param>
+        /// <returns>Regresa el contenido de la respuesta.</returns>
+        private static async Task<string> ReadResponseAsync(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
         }
     }
 }
